The tests for time-driven behaviour nearly all run at a single frame length. The one for the spinner and the scrolling texture says its settings are per-second rates, yet a component that moves a fixed amount each frame would pass it just as well. The distance broadcast has the same blind spot, and the frame rate display is only tried with one averaging length. I want these behaviours checked at clearly different frame rates, including a change of rate partway through, with no existing check lost and the engine's normal frame length always restored afterwards.

The claim that needs support is the comment in the looks test: after one second the spinner stands at 90° and the texture offset at 0.5, and "both values are per-second rates". The test calls EngineHost.Run(1f) once, at whatever EngineHost.FixedStep happens to be. The finally block in the frame rate test puts back 1f / 60f, so that is evidently the normal length, and a second is then sixty frames.

With only one frame length the assertion cannot tell a rate per second from an amount per frame. A spinner that adds 1.5° every frame, ignoring elapsed time, reaches 60 times 1.5, which is exactly 90, and passes. A scroller that adds a sixtieth of 0.5 per frame passes too. The test confirms the arithmetic at one setting, while the comment promises something broader.

Varying the frame length separates the two. At 8 frames a second the same faulty spinner would stop at 12°, and at 64 it would reach 96°, while one that scales by elapsed time gives 90° in both. The faulty scroller would read about 0.067 and 0.533 instead of 0.5. So I turn the looks test into a theory over 8, 60 and 64 frames a second. Keeping 60 means the case that runs today still runs, with the same expected values.

The file already has a way to change the frame length, in the frame rate display test: assign EngineHost.FixedStep inside a try and assign 1f / 60f in a finally. Copying that into each timed test would work, but every copy repeats the literal and wraps the body in another level of indentation. Forgetting the finally once would leak a wrong step into later tests, because the field is static, and the failure would then show up somewhere unrelated.

I prefer a small disposable scope, FrameRate, which takes frames per second, remembers the step it found, and puts it back on Dispose. A using statement gives the same guarantee as the finally when an assertion throws. Remembering the former value also lets scopes nest and removes the need to know that the normal length is a sixtieth. The usage also reads well on one line, as in using (new FrameRate(32)) EngineHost.Run(0.25f).

I considered a helper that takes a rate and a duration and runs them together. It would suit the looks test, but the display test advances frame by frame and asserts in between, so it would need a second helper for single steps. A scope covers both, and leaves Run and Step as the only two ways time moves.

The rates deserve some care. One over a power of two is exact in a float, so 8, 32 and 64 give whole numbers of frames for durations such as 0.25 and 0.5, with no doubt about a frame more or less at the end of a run. That matters most when I reason about frame counts in the display and broadcast tests. The 60 case is the exception, and it is only there because it is the present behaviour.

The display test sets FPSQueueMax to 4 and expects 32, then 48, then 64. It never shows that the setting matters: a display with a window fixed at four frames would satisfy it. I make the window a parameter with values 2, 4 and 6. The fast frames arrive in two halves of the window, so the expected texts stay the same for every case, and the existing four-frame case runs exactly the steps it runs now.

With a window of 2, one frame at 64 leaves 32 and 64 in the queue and the text should be 48. A display stuck at four frames would hold 32, 32, 32, 64 and show 40. With a window of 6, three fast frames make three of each and again 48, while the fixed one would hold 32, 64, 64, 64 and show 56. I stop at 6 because the warm-up of 0.25 s at 32 frames a second is eight frames, which fills each of these windows and pushes the earliest frames out.

A constant rate per run still leaves one gap. A component could multiply its total frame count by the current frame length and look right as long as that length never varies. So I add a test that runs half a second at one rate and half a second at another, checking 45° and 0.25 at the midpoint and 90° and 0.5 at the end. It runs as 8 then 64, and as 64 then 8.

To see why that catches it, take 8 then 64. The first half is 4 frames and the second 32. The faulty form would compute 36 frames times a sixty-fourth of a second, or 0.5625 s, and report about 50.6° instead of 90°. In the other order it would compute 36 eighths, far past a full second. Correct code accumulates 0.5 s in each half and does not care about the order.

The distance test ends by moving the lamper to 70 and expecting the art to be shown after another tenth of a second. The broadcast interval there is set in seconds, and a broadcaster counting six frames would look the same at the normal rate. I continue that scene rather than build a second one, since the objects it needs already exist at that point. At 8 and at 64 frames a second the lamper goes out to 90, where the art should hide, and back to 70, where it should show.

Each move is given a quarter second. At 8 frames a second that is two frames of 0.125 s, each longer than the 0.1 s interval, so a clock-based broadcast falls well inside it. A six-frame counter could not reach both two-frame windows in a row, so one of the two assertions would fail. At 64 it is sixteen frames, about two intervals. I avoid a tighter window, because the exact frame on which a broadcast lands probably depends on how the component waits, and that is not what this test should pin.

Apart from that, the header comment has to change, since it says the test that alters the step restores it in a finally block, and that stops being true. The only other visible effect is in the test listing: the display and looks tests appear once per case with their argument, under the names they have now. No expected value is relaxed, and the components themselves are untouched. If one of them does turn out to depend on the frame rate, the new cases should fail and the component is what needs mending.

@@ -3,7 +3,8 @@
  * component. Each test creates objects with Make or the local helpers, advances time with
  * EngineHost.Step or EngineHost.Run, and simulates keys and the mouse through Press and Input. It
  * then asserts on text, transforms, meshes, materials or PlayerPrefs. EngineHost.FixedStep is
- * static, so the test that changes it restores it in a finally block.
+ * static, so tests change it only through a FrameRate scope, which restores it. Tests of rates and
+ * intervals run at several frame rates, to tell an amount per second from an amount per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
     static bool Near(Vector3 a, Vector3 b) { return (a - b).magnitude < 1e-4f; }
 
     /// <summary>
+    /// Sets the frame length for a using scope and puts the former one back at its end, also when
+    /// an assertion throws. Powers of two give a length that a float holds exactly, so a run of
+    /// 0.25 s or 0.5 s is a whole number of frames.
+    /// </summary>
+    sealed class FrameRate : IDisposable
+    {
+        readonly float former = EngineHost.FixedStep;
+
+        public FrameRate(int framesPerSecond) { EngineHost.FixedStep = 1f / framesPerSecond; }
+
+        public void Dispose() { EngineHost.FixedStep = former; }
+    }
+
+    /// <summary>
     /// SetParent with worldPositionStays false makes the position and scale local to the parent. A
     /// null parent leaves the object at the root.
     /// </summary>
@@ -69,27 +84,27 @@
         EngineHost.Step();
     }
 
-    [Fact]
-    public void Fps_display_shows_the_frame_rate_averaged_over_its_last_frames()
-    {
-        // FPSQueueMax = 4 averages over the last four frames. At 1/32 s, 0.25 s is eight frames,
-        // so the queue holds 32,32,32,32 and shows "32". Two 1/64 s frames give 32,32,64,64,
-        // averaging 48. Two more give all 64.
-        TextMesh text = Make<DisplayFPS>("fps", d => d.FPSQueueMax = 4).GetComponent<TextMesh>();
-        try
-        {
-            EngineHost.FixedStep = 1f / 32f;
-            EngineHost.Run(0.25f);
-            Assert.Equal("32", text.text);
-            EngineHost.FixedStep = 1f / 64f;
-            EngineHost.Step();
-            EngineHost.Step();
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void Fps_display_shows_the_frame_rate_averaged_over_its_last_frames(int queueMax)
+    {
+        // FPSQueueMax is the number of frames averaged over. At 32 frames a second, 0.25 s is
+        // eight frames, which fills every queue here with 32s and shows "32".
+        TextMesh text = Make<DisplayFPS>("fps", d => d.FPSQueueMax = queueMax).GetComponent<TextMesh>();
+        using (new FrameRate(32)) EngineHost.Run(0.25f);
+        Assert.Equal("32", text.text);
+
+        // Half a queue of faster frames leaves as many 32s as 64s, averaging 48. A display that
+        // ignored its setting would hold some other mix. The second half makes it all 64.
+        using (new FrameRate(64))
+        {
+            for (int i = 0; i < queueMax / 2; i++) EngineHost.Step();
             Assert.Equal("48", text.text);
-            EngineHost.Step();
-            EngineHost.Step();
+            for (int i = 0; i < queueMax / 2; i++) EngineHost.Step();
             Assert.Equal("64", text.text);
         }
-        finally { EngineHost.FixedStep = 1f / 60f; }
     }
 
     [Fact]
@@ -186,8 +201,11 @@
         Assert.Equal("Total: 6Visible: 3", label.Content);
     }
 
-    [Fact]
-    public void Looks_follow_time_their_settings_and_finished_jobs()
+    [Theory]
+    [InlineData(8)]
+    [InlineData(60)]
+    [InlineData(64)]
+    public void Looks_follow_time_their_settings_and_finished_jobs(int framesPerSecond)
     {
         var spinner = Make<ContinuousRotation>("spinner", r => r.rotation = new Vector3(0f, 90f, 0f));
         var scroller = Make<UVScroller>("water", s => { s.gameObject.AddComponent<MeshRenderer>(); s.Scroll = new Vector2(0.5f, 0f); });
@@ -201,8 +219,9 @@
         var hole = Make<ShaderController>("hole", h => h.target = scroller.GetComponent<Renderer>());
 
         // One second at the settings above turns the spinner 90° about y and scrolls the texture
-        // offset by 0.5 in x. Both values are per-second rates.
-        EngineHost.Run(1f);
+        // offset by 0.5 in x. Both values are per-second rates, so the number of frames the second
+        // is cut into makes no difference.
+        using (new FrameRate(framesPerSecond)) EngineHost.Run(1f);
         Assert.Equal(90f, spinner.transform.eulerAngles.y, 2);
         Assert.Equal(0.5f, scroller.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 3);
         // The controller copies its local position into the target material's _HolePosition as (x,
@@ -219,6 +238,26 @@
         Assert.False(hidden.enabled);
         loader.SendMessage("Finished", "TextureLoad");
         Assert.True(hidden.enabled);
+    }
+
+    [Theory]
+    [InlineData(8, 64)]
+    [InlineData(64, 8)]
+    public void Turning_and_scrolling_keep_to_the_clock_when_the_frame_rate_changes(int firstRate, int secondRate)
+    {
+        var spinner = Make<ContinuousRotation>("spinner", r => r.rotation = new Vector3(0f, 90f, 0f));
+        var scroller = Make<UVScroller>("water", s => { s.gameObject.AddComponent<MeshRenderer>(); s.Scroll = new Vector2(0.5f, 0f); });
+
+        // Half a second is 4 frames at one rate and 32 at the other, yet each half is worth the
+        // same 45° and 0.25 of offset, whichever comes first.
+        using (new FrameRate(firstRate)) EngineHost.Run(0.5f);
+        Assert.Equal(45f, spinner.transform.eulerAngles.y, 2);
+        Assert.Equal(0.25f, scroller.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 3);
+
+        // What the first half added must stand as it is when the frame length changes.
+        using (new FrameRate(secondRate)) EngineHost.Run(0.5f);
+        Assert.Equal(90f, spinner.transform.eulerAngles.y, 2);
+        Assert.Equal(0.5f, scroller.GetComponent<Renderer>().material.GetTextureOffset("_MainTex").x, 3);
     }
 
     [Fact]
@@ -615,6 +654,22 @@
         lamper.transform.position = new Vector3(0f, 0f, -70f);
         EngineHost.Run(0.1f);
         Assert.True(art.activeSelf);
+
+        // The 0.1 s between broadcasts is time, not a count of frames. A quarter second is only two
+        // frames at 8 a second and sixteen at 64, and in both the art follows the lamper out of
+        // range and back.
+        foreach (int framesPerSecond in new[] { 8, 64 })
+        {
+            using (new FrameRate(framesPerSecond))
+            {
+                lamper.transform.position = new Vector3(0f, 0f, -90f);
+                EngineHost.Run(0.25f);
+                Assert.False(art.activeSelf);
+                lamper.transform.position = new Vector3(0f, 0f, -70f);
+                EngineHost.Run(0.25f);
+                Assert.True(art.activeSelf);
+            }
+        }
     }
 
     [Fact]
